The 0 to 40 ruler draws its ticks but never says what they stand for. Someone looking at the picture has to count ticks to read a value, and cannot tell which end is zero. Let callers ask for the values 0, 10, 20, 30 and 40 to be drawn at the five long ticks, inside the existing canvas and clear of the other ticks. Zero should sit at the bottom unless the caller asks for it at the top. Callers who ask for nothing must get exactly the picture they get today.

The class draws a ruler and nothing else. Each long tick is a two-point line from x 27 to x 216, handed to DrawLines with the shared pen, and its block ends there. The class name speaks of a scale from 0 to 40, but no number reaches the Graphics. The class summary says as much: nothing but g affects the output, and every call draws the same 41 segments.

That leaves two things open for whoever looks at the picture. The first is the value of a tick, which can only be had by counting from one end. The second is which end to count from, since the tick at y 27 and the tick at y 971 have the same length and colour. A caller could paint numbers over the ruler, but would have to copy the literal y positions to do it, and those belong here.

The long ticks are the natural place for numbers. There are five of them, at y 27, 263, 498, 735 and 971, and every tenth tick is long, so they stand for round tens. Numbering all 41 ticks would crowd a ruler whose neighbouring ticks are 22 to 24 units apart. Numbering only the two ends would settle the direction but still leave the middle to be counted.

I can't tell from the drawing which end is zero, because the geometry is practically symmetrical. An upright gauge usually has zero at the bottom, so I take that as the default and let the caller turn it round. Two boolean properties cover this: ShowTickValues switches the numbers on, and ZeroAtTop flips the count. Both start false, so an object built as it is today keeps drawing only its ticks. ZeroAtTop alone changes nothing, because without numbers there is nothing to flip.

I prefer properties to a constructor argument. The parameterless constructor has to keep working for existing callers, and a property can also be changed between two Paint calls. The base class may have its own conventions for options, which I have not checked, but plain auto-properties are unlikely to clash with them.

Each long tick block gets one call to a private helper, DrawTickValue, right after its DrawLines. The helper takes the right end of the tick from _pointfs[1] and the number of steps from the top. Passing the point the block has just used means a number follows its tick if someone later moves that tick. A separate loop over five positions would be shorter, but it would repeat the y values in a second place, and the two lists could drift apart.

Placement needs some care, since the long ticks end at x 216 and the canvas is 244 wide. That leaves 28 units to the right, which is tight for two digits of a readable size. Below the line there is free room instead: short ticks stop at x 74 and medium ones at x 122. So I right-align the text at x 216 and start it at the lower edge of the line, which is y plus half the pen width.

The bottom tick sets the limit on the text size. Its lower edge is at 972, which leaves 27 units before the canvas ends at 999. An em size of 20 gives a line height of roughly 23 units in common sans serif fonts, so the number should end near 995. I give the font size in GraphicsUnit.World so that it is measured in the same units as the tick coordinates and scales with them under whatever transform the caller has set.

Take an object with ShowTickValues set to true and ZeroAtTop left false. Today there is no such switch, and the tick at y 27 produces a line from 27 to 216 and no text. With the new code the same line is drawn, then the helper receives 0 steps, computes 40 minus 0 and writes 40 starting at y 28. The tick at y 971 passes 40 steps and gets 0, starting at y 972.

With ZeroAtTop set as well, the tick at y 27 gets 0 and the one at y 971 gets 40. The tick at y 263 passes 10 steps, so it reads 30 in the default direction and 10 in the other. The middle tick at y 498 reads 20 both ways, so it is useless for checking the direction. With ShowTickValues false the helper returns before it creates a font or touches g.

The brush deserves a remark. The shared _b is set to alpha 0 in every block, so text drawn with it would be invisible. I therefore make a local SolidBrush from _p.Color, which keeps the numbers in the colour of the tick. The font, brush and string format are each disposed through using. The shared pen, brush and point array are only read, so the blocks stay independent of one another. The class summary claims that only g matters, which stops being true, so it has to be reworded, and the file header should mention the numbers.

A test should first pin the default: painting a fresh object on a bitmap must match the present picture pixel for pixel, and so must painting with only ZeroAtTop set. With ShowTickValues on, the area under each long tick near x 216 should contain dark pixels, and nothing should be cut off below the tick at y 971. Comparing the areas under y 27 and y 971 for both values of ZeroAtTop shows that the numbers swap ends. Exact glyph pixels are not worth asserting, because the generic sans serif font differs between machines.

@@ -4,7 +4,9 @@
  * canvas size. For every tick, Paint resets the shared pen, brush and fill-mode fields, builds a
  * fresh two-point array in _pointfs and hands it to DrawLines. The ticks run from y 27 down to y
  * 971, 23 or 24 units apart. Every tenth tick is long, the tick halfway between two long ones is
- * medium, and all the others are short. Paint ends by resetting the world transform of g.
+ * medium, and all the others are short. On request the long ticks also carry their value, 0 to 40
+ * in steps of ten, counted from the bottom or from the top. Paint ends by resetting the world
+ * transform of g.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,11 +14,63 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Nothing but g affects the output: every coordinate is a literal, so each Paint call draws
-    /// the same 41 segments.
+    /// Every tick coordinate is a literal, so each Paint call draws the same 41 segments. Besides
+    /// g, only ShowTickValues and ZeroAtTop affect the output, and they change nothing but the
+    /// numbers at the long ticks.
     /// </summary>
     public class svg_scalefrom0to40style1 : SVG
     {
+        // Steps from the top tick to the bottom tick, which is also the highest value shown.
+        private const int TickSteps = 40;
+
+        // Em size of the numbers in canvas units. The bottom tick leaves 27 units below it, so a
+        // much larger size would push its number off the canvas.
+        private const float TickValueFontSize = 20.0f;
+
+        /// <summary>
+        /// When true, Paint writes the value of each long tick (0, 10, 20, 30, 40) just below the
+        /// right end of that tick. The default is false, which draws the ticks alone.
+        /// </summary>
+        public bool ShowTickValues { get; set; }
+
+        /// <summary>
+        /// Chooses the end at which the values start. False, the default, puts 0 at the bottom
+        /// tick and 40 at the top one; true puts 0 at the top. It has no effect while
+        /// ShowTickValues is false.
+        /// </summary>
+        public bool ZeroAtTop { get; set; }
+
+        /// <summary>
+        /// Writes the value of one long tick, or does nothing while ShowTickValues is false.
+        /// </summary>
+        /// <param name="g">The Graphics that the tick was drawn on.</param>
+        /// <param name="tickEnd">The right end of the tick.</param>
+        /// <param name="stepsFromTop">How many ticks lie between this one and the top, counting
+        /// the top tick as 0.</param>
+        private void DrawTickValue(Graphics g, PointF tickEnd, int stepsFromTop)
+        {
+            if (!ShowTickValues)
+            {
+                return;
+            }
+
+            int value = ZeroAtTop ? stepsFromTop : TickSteps - stepsFromTop;
+
+            // _b has alpha 0 and would leave the text invisible, so the brush takes the colour of
+            // the pen. The World unit makes the font scale together with the ticks.
+            using (Font font = new Font(FontFamily.GenericSansSerif, TickValueFontSize, FontStyle.Regular, GraphicsUnit.World))
+            using (SolidBrush brush = new SolidBrush(_p.Color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // Right-aligned at the end of the tick, where no short or medium tick reaches.
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Near;
+                // Half the pen width moves the text from the centre of the line to its lower edge.
+                float top = tickEnd.Y + _p.Width / 2;
+                g.DrawString(value.ToString(), font, brush, tickEnd.X, top, format);
+            }
+        }
+
         //用Graphics orig.  g,自己画的
         public override void Paint(Graphics g)
         {
@@ -37,6 +91,8 @@
             // 498, 735 and 971 it splits the ruler into four spans of about 236 units each.
             _pointfs[1] = new PointF(216, 27);
             g.DrawLines(_p, _pointfs);
+            // Only the long ticks carry a value; the last argument counts steps from this tick.
+            DrawTickValue(g, _pointfs[1], 0);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -205,6 +261,7 @@
             _pointfs[0] = new PointF(27, 263);
             _pointfs[1] = new PointF(216, 263);
             g.DrawLines(_p, _pointfs);
+            DrawTickValue(g, _pointfs[1], 10);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -215,6 +272,7 @@
             // Third long tick, 235 units below the one at 263.
             _pointfs[1] = new PointF(216, 498);
             g.DrawLines(_p, _pointfs);
+            DrawTickValue(g, _pointfs[1], 20);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -224,6 +282,7 @@
             _pointfs[0] = new PointF(27, 735);
             _pointfs[1] = new PointF(216, 735);
             g.DrawLines(_p, _pointfs);
+            DrawTickValue(g, _pointfs[1], 30);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -235,6 +294,8 @@
             // Last long tick, at y 971. With the 2-unit pen its bottom edge is at 972, leaving 27
             // units before the canvas height of 999.
             g.DrawLines(_p, _pointfs);
+            // The number has to fit into those 27 units.
+            DrawTickValue(g, _pointfs[1], 40);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
